The markdown PLU total report only copes with some field setups. If the PLU column comes second after a non-editable field, or is the only printed field, producing the Total row fails with an exception. If the report starts with the blank calculation cell, multi-line descriptions are not shortened to their first line. The Total row, decimal formatting and description shortening should all agree on where each column sits, for any order of printed fields. A row with no description value should be left alone when descriptions are shortened. Reports that work today must look the same.

A display row is not simply one cell per entry in m_aFields. The PLU field takes two cells, the number and then its description, and when bFirstColumnIsCalColumn is set there is a blank cell in front of everything. Any method that receives display rows has to turn a cell position back into a field. Today three methods each do that with their own arithmetic, and they do not agree.

CalculateMarkdownPluReportSummary is the most tangled. It walks cells with i and fields with iRecord, has separate branches for the first row and the later rows, and splits each of those again on bFirstColumnIsCalColumn. Without the leading blank, it compares cell i with field iRecord + 1, because cell 0 belongs to field 0. The extra cell for the description is compensated by an additional i++ when the PLU field is met.

That compensation has a hole. The branch without the blank handles PLU in field 0 specially, and the general PLU test requires iRecord > 0. When PLU sits in field 1 behind a non-editable field, it is looked at while iRecord is still 0, so neither test applies. The code falls to the last else, adds a single "" and does not skip the description.

Take fields Tag, PLU, Qty, where only Qty is editable, and a first row of "A", 12, "Ham", 3. At i = 1 the method adds "" for the PLU cell. At i = 2 it looks at field 2, which is Qty and editable, so it calls Convert.ToInt32 on "Ham" and throws a FormatException. If the description happened to be numeric text, it would be taken as a quantity instead, and the walk would then run past the last field at the next cell.

A report that prints only PLU fails differently. For a row of 12, "Ham", the special case adds "" and moves i to 2, and the code then reads m_aFields[iRecord + 1], which is index 1 in a list holding one element. That is an ArgumentOutOfRangeException, even though there is nothing to sum and the right answer is a Total row with an empty second cell.

GetFirstRowData has a quieter fault. It counts fields up to PLU and cuts the cell at i + 1. That is the description when there is no leading blank, but with the blank it is the PLU number. For fields Qty, PLU and a row of " ", 3, 12, "Ham\r\nSliced", it looks at the text "12", finds no line break and leaves the full two-line description in place.

FormatProdReportLines gets its positions right for ordinary setups, but it does so with a third scheme: iR, an extra step at PLU, and a duplicated block that reads iR + 1 when the blank is present. Leaving it alone would keep a private copy of the same rule, so I include it in the rework, with the same output in the setups that work now.

I could patch the missing PLU case in both the first-row and later-row branches and add another offset to GetFirstRowData. That is a smaller change, but it makes the arithmetic harder to follow and leaves the next column rule to be repeated three times. The better answer is to state the layout once. GetDisplayColumns returns one entry per display cell: the field shown there, or null for the leading blank and the description. After that, the cell index and the column index are the same number everywhere.

I build this list when it is needed rather than storing it while the fields are initialised. It depends on both m_aFields and bFirstColumnIsCalColumn, and deriving it from their current values means there is no second piece of state to go stale. The list is only as long as a report row, so building it once per method call costs nothing worth worrying about.

The summary then becomes a loop over columns from 1 onwards. A column with no field, the PLU column and any non-editable column yield "", and everything else yields an int sum over all rows. Column 0 stays out because the caller of this method puts the Total label there. For the Tag, PLU, Qty setup with rows ending in 3 and 4, the result is "", "", 7. For PLU alone it is a single "". The setup with a leading blank and Qty, PLU, Amount still gives 7, "", "", 11 for quantities 3 and 4 and amounts 5 and 6, as the present comment describes.

I exclude PLU explicitly from both summing and formatting through IsPluField. Adding up PLU numbers makes no sense, and the present formatting branch without the blank already passes over PLU before it considers decimals. In formatting I keep the conversion inside the try, so "" or a cell that is not a number is still left as it was, and a value of -1250 still becomes a minus sign followed by the formatted 1250.

Shortening the descriptions now finds the PLU column in the layout and takes the cell after it. If PLU is not printed, FindIndex gives -1, the computed position is 0, and the list goes back untouched. In the example above the cell at index 3 becomes "Ham". The test for a break position greater than zero keeps its meaning, so text that begins with a line break is not emptied. I read the cell with Convert.ToString because setups with a leading blank now reach descriptions they never reached before, and a null there should not start throwing.

On the calling side, the form creates the report object, sets orderField and reads the header names from GetDisplayProdReportFieldNames, and none of those signatures move. Other callers of GetFirstRowData probably pass complete display rows; that is worth checking, because with a leading blank the method now reads one cell further to the right. The comments on the file, the field setup and the three methods that mention shifting positions must be brought in line too.

Tests should run the summary for PLU first, PLU second behind a non-editable field, PLU last, PLU alone, and an editable first field, each with two rows so that accumulation is exercised. Each case should check that the Total row has as many cells as the data rows. Further cases should pin a negative decimal value with and without the leading blank, and a two-line description shortened in both layouts, along with a null description and one starting with a line break.

@@ -6,7 +6,8 @@
  * The columns are the printable fields from the markdown PLU total setup, leaving out scale number
  * and date-time, in ProdReportFieldComparer order. When the first of these fields is editable,
  * bFirstColumnIsCalColumn adds a blank leading cell to the header and to every row, and the
- * summary and formatting methods shift their column positions to match. GetTotalRecords works on
+ * summary, formatting and description shortening methods take their column positions from the
+ * layout that GetDisplayColumns gives. GetTotalRecords works on
  * raw records indexed by field id, while the later methods work on display rows.
  */
 using Teltavik.Slp.AppLogic;
@@ -58,13 +59,50 @@
 
                 // An editable first column moves every display column one place to the right,
                 // because of the blank cell added in GetDisplayRecords and
-                // GetDisplayProdReportFieldNames.
+                // GetDisplayProdReportFieldNames. GetDisplayColumns accounts for that cell.
                 if (m_aFields.Count > 0 && ((SlpField)m_aFields[0]).m_bIsEdit)
                 {
                     bFirstColumnIsCalColumn = true;
                 }
             } 
             catch { }
+        }
+
+        /// <summary>
+        /// Tells whether a display column shows the PLU number. A column without a field is null.
+        /// </summary>
+        private static bool IsPluField(SlpField fld)
+        {
+            return fld != null &&
+                fld.m_nId == (int)MarkdownTotalConst.MarkdownPluFieldId.FID_PLU;
+        }
+
+        /// <summary>
+        /// Gives one entry per display column: the field shown there, or null for the leading blank
+        /// and for the description that follows the PLU. With a calculation first column, fields
+        /// [Qty, PLU, Amount] give [null, Qty, PLU, null, Amount]. It must match the cells built by
+        /// GetDisplayRecords and GetDisplayProdReportFieldNames.
+        /// </summary>
+        private List<SlpField> GetDisplayColumns()
+        {
+            List<SlpField> columns = new List<SlpField>();
+
+            if (bFirstColumnIsCalColumn)
+            {
+                columns.Add(null);
+            }
+
+            foreach (SlpField fld in m_aFields)
+            {
+                columns.Add(fld);
+
+                if (IsPluField(fld))
+                {
+                    columns.Add(null);
+                }
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -228,110 +266,33 @@
         }
 
         /// <summary>
-        /// Walks each display row from column 1 while iRecord tracks the matching field. The first
-        /// row builds the result: ints for editable fields, "" for other fields, and "" "" for PLU
-        /// plus description, with i++ skipping the description. Later rows add into record[i - 1].
-        /// With a calculation first column, fields [Qty, PLU, Amount] and rows [" ",3,12,d,5] and
-        /// [" ",4,12,d,6], the first row gives [3,"","",5] and the second row turns it into
-        /// [7,"","",11].
+        /// Gives the cells of the Total row from display column 1 on; column 0 is left to the
+        /// caller for its label. A column of an editable field holds the int sum over all rows, and
+        /// every other column, PLU and description included, holds "". With a calculation first
+        /// column, fields [Qty, PLU, Amount] and rows [" ",3,12,d,5] and [" ",4,12,d,6], the result
+        /// is [7,"","",11].
         /// </summary>
         private ArrayList CalculateMarkdownPluReportSummary(ArrayList data_list)
         {
             ArrayList record = new ArrayList();
-            int iN = 0;
-            int iRecord = 0;
-
-            foreach (ArrayList one in data_list)
-            {
-                iRecord = 0;
-                for (int i = 1; i < one.Count; i++)
-                {
-                    if (iN == 0)
-                    {
-                        if (bFirstColumnIsCalColumn)
-                        {
-                            if (((SlpField)m_aFields[iRecord]).m_bIsEdit)
-                            {
-                                record.Add(Convert.ToInt32(one[i]));
-                            }
-                            else if (((SlpField)m_aFields[iRecord]).m_nId ==
-                                        (int)MarkdownTotalConst.MarkdownPluFieldId.FID_PLU)
-                            {
-                                record.Add("");
-                                record.Add("");
-                                i++;
-                            }
-                            else
-                            {
-                                record.Add("");
-                            }
-                        }
-                        else
-                        {
-                            // Without a leading blank, column 0 is the first field itself, so
-                            // column i is checked against field iRecord + 1. A PLU in field 0 adds
-                            // "" for its description at column 1 and moves i past it.
-                            if (iRecord == 0 && ((SlpField)m_aFields[iRecord]).m_nId ==
-                                (int)MarkdownTotalConst.MarkdownPluFieldId.FID_PLU)
-                            {
-                                record.Add("");
-                                i++;
-                            }
-
-                            if (((SlpField)m_aFields[iRecord + 1]).m_bIsEdit)
-                            {
-                                record.Add(Convert.ToInt32(one[i]));
-                            }
-                            else if (iRecord > 0 && ((SlpField)m_aFields[iRecord + 1]).m_nId ==
-                                        (int)MarkdownTotalConst.MarkdownPluFieldId.FID_PLU)
-                            {
-                                record.Add("");
-                                record.Add("");
-                                i++;
-                            }
-                            else
-                            {
-                                record.Add("");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (bFirstColumnIsCalColumn)
-                        {
-                            if (((SlpField)m_aFields[iRecord]).m_bIsEdit)
-                            {
-                                record[i - 1] = Convert.ToInt32(record[i - 1]) + Convert.ToInt32(one[i]);
-                            }
-                            else if (((SlpField)m_aFields[iRecord]).m_nId ==
-                                        (int)MarkdownTotalConst.MarkdownPluFieldId.FID_PLU)
-                            {
-                                i++;
-                            }
-                        }
-                        else
-                        {
-                            if (iRecord == 0 && ((SlpField)m_aFields[iRecord]).m_nId ==
-                                (int)MarkdownTotalConst.MarkdownPluFieldId.FID_PLU)
-                            {
-                                i++;
-                            }
-
-                            if (((SlpField)m_aFields[iRecord + 1]).m_bIsEdit)
-                            {
-                                record[i - 1] = Convert.ToInt32(record[i - 1]) + Convert.ToInt32(one[i]);
-                            }
-                            else if (iRecord > 0 && ((SlpField)m_aFields[iRecord + 1]).m_nId ==
-                                        (int)MarkdownTotalConst.MarkdownPluFieldId.FID_PLU)
-                            {
-                                i++;
-                            }
-                        }
-                    }
-
-                    iRecord += 1;
-                }
-                iN += 1;
+            List<SlpField> columns = GetDisplayColumns();
+
+            for (int i = 1; i < columns.Count; i++)
+            {
+                SlpField theField = columns[i];
+
+                if (theField == null || IsPluField(theField) || !theField.m_bIsEdit)
+                {
+                    record.Add("");
+                    continue;
+                }
+
+                int iSum = 0;
+                foreach (ArrayList one in data_list)
+                {
+                    iSum += Convert.ToInt32(one[i]);
+                }
+                record.Add(iSum);
             }
 
             return record;
@@ -340,109 +301,63 @@
         /// <summary>
         /// Changes cells in place. For fields with decimal digits, an int cell becomes
         /// FormatValue's string. A negative value is formatted as its absolute value with "-" in
-        /// front, for example -1250 becomes "-" + FormatValue(1250). iR follows the display column
-        /// and takes an extra step at the PLU field to skip the description. The calculation-column
-        /// case reads iR + 1 because of the leading blank. A cell that fails to convert, such as ""
-        /// or "Total", is left as it is because the exception is swallowed.
+        /// front, for example -1250 becomes "-" + FormatValue(1250). Positions come from
+        /// GetDisplayColumns, and the blank, PLU and description cells are passed over. A cell that
+        /// fails to convert, such as "" or "Total", is left as it is because the exception is
+        /// swallowed.
         /// </summary>
         protected override void FormatProdReportLines(ArrayList source_list)
         {
             if (m_aFields.Count == 0)
                 return;
 
+            List<SlpField> columns = GetDisplayColumns();
+
             foreach (ArrayList one in source_list)
             {
-                int iR = 0;
-                for (int i = 0; i < m_aFields.Count; i++)
-                {
-                    SlpField theField = (SlpField)m_aFields[i];
-
-                    if (theField != null)
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    SlpField theField = columns[i];
+
+                    if (theField != null && !IsPluField(theField) && theField.m_nDecPtDigits > 0)
                     {
                         try
                         {
-                            string sValue;
-                            if (bFirstColumnIsCalColumn)
-                            {
-                                if (theField.m_nDecPtDigits > 0)
-                                {
-                                    if (Convert.ToInt32(one[iR + 1]) < 0)
-                                    {
-
-                                        int iOppositeVal = Math.Abs(Convert.ToInt32(one[iR + 1]));
-                                        sValue = theField.FormatValue(iOppositeVal);
-                                        one[iR + 1] = "-" + sValue;
-                                    }
-                                    else
-                                    {
-                                        sValue = theField.FormatValue(Convert.ToInt32(one[iR + 1]));
-                                        one[iR + 1] = sValue;
-                                    }
-                                }
-                                else if (((SlpField)m_aFields[i]).m_nId ==
-                                        (int)MarkdownTotalConst.MarkdownPluFieldId.FID_PLU)
-                                {
-                                    iR += 1;
-                                }
-                            }
+                            int iValue = Convert.ToInt32(one[i]);
+                            if (iValue < 0)
+                                one[i] = "-" + theField.FormatValue(Math.Abs(iValue));
                             else
-                            {
-                                if (((SlpField)m_aFields[i]).m_nId ==
-                                        (int)MarkdownTotalConst.MarkdownPluFieldId.FID_PLU)
-                                {
-                                    iR += 1;
-                                }
-                                else if (theField.m_nDecPtDigits > 0)
-                                {
-                                    if (Convert.ToInt32(one[iR]) < 0)
-                                    {
-
-                                        int iOppositeVal = Math.Abs(Convert.ToInt32(one[iR]));
-                                        sValue = theField.FormatValue(iOppositeVal);
-                                        one[iR] = "-" + sValue;
-                                    }
-                                    else
-                                    {
-                                        sValue = theField.FormatValue(Convert.ToInt32(one[iR]));
-                                        one[iR] = sValue;
-                                    }
-                                }
-                            }
+                                one[i] = theField.FormatValue(iValue);
                         }
                         catch { }
                     }
-
-                    iR += 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// With fewer than two rows the list is returned unchanged. Otherwise, in each row the cell
-        /// at the PLU field's position plus one is cut back to the text before its first "\r\n".
-        /// Cells with no line break, or with one at the very start, are left alone.
+                }
+            }
+        }
+
+        /// <summary>
+        /// With fewer than two rows, or without a PLU column, the list is returned unchanged.
+        /// Otherwise the description cell of each row, which follows the PLU cell, is cut back to
+        /// the text before its first "\r\n". Null cells, and cells with no line break or with one
+        /// at the very start, are left alone.
         /// </summary>
         public ArrayList GetFirstRowData(ArrayList aTotalRecords)
         {
             if (aTotalRecords.Count < 2)
                 return aTotalRecords;
 
+            // FindIndex gives -1 when PLU is not printed, which makes iDesc 0.
+            int iDesc = GetDisplayColumns().FindIndex(IsPluField) + 1;
+            if (iDesc == 0)
+                return aTotalRecords;
+
             foreach (ArrayList one in aTotalRecords)
             {
-                int i = 0;
-                foreach (object obj in m_aFields)
-                {
-                    if (((SlpField)obj).m_nId == (int)MarkdownTotalConst.MarkdownPluFieldId.FID_PLU)
-                    {
-                        string sName = one[i + 1].ToString();
-                        int iLineBreak = sName.IndexOf("\r\n");
-                        if(iLineBreak <=0)
-                            break;
-                        one[i + 1] = sName.Substring(0, iLineBreak);
-
-                        break;
-                    }
-                    i += 1;
+                string sName = Convert.ToString(one[iDesc]);
+                int iLineBreak = sName.IndexOf("\r\n");
+                if (iLineBreak > 0)
+                {
+                    one[iDesc] = sName.Substring(0, iLineBreak);
                 }
             }
 
